When SetBindings attaches an element's preview bindings, TargetChanged and ValueChanged can fire while the rule and the delay are not yet in place. A listener that reacts at once therefore works with the wrong rule, a zero delay or the previous value, and nothing tells it when the rest arrives.

Listeners should hear about Target and Value changes made by SetBindings only once every supplied binding is applied, with the same arguments and in the same order as today. If binding fails partway, changes already made must still be reported. Changes made any other way should be reported immediately, as now.

SetBindings applies up to four bindings one after another: Target, Value, Rule, then PreviewDelay. When a binding can resolve straight away, the property changes inside that BindingOperations.SetBinding call, so WPF runs OnTargetChanged or OnValueChanged before the next statement executes. Both callbacks pass the change straight to the static event, which means outside code runs in the middle of a half-configured element.

The order makes this worse than it first looks. Target and Value are the two properties that raise events here, and they are bound first. Rule and PreviewDelay come last, and neither registers a change callback. A listener that picks up the old rule or delay during the first two events is never told that the real ones have landed.

This matters to the code that uses the class. PreviewContextManager subscribes one handler, OnPreviewContextChanged, to both TargetChanged and ValueChanged, and it reads GetRule and GetPreviewDelay elsewhere in its work. Whether those reads happen directly under that handler still has to be checked, but probably some do, and the contract of these events should not make that unsafe in any case.

Take an element with nothing set, and bindings that resolve to target "A", value 7, some rule R and a delay of 250. Today TargetChanged fires with NewValue "A" while GetRule returns null and GetPreviewDelay returns 0, and the value binding is not applied yet. ValueChanged then fires with 7, still with a null rule and a delay of 0. After that R and 250 arrive in silence. With the change, both events fire after all four are in place, so each handler call reads "A", 7, R and 250.

A second case is an element that already carries target X and value 1, given bindings for Y and 2. Today the TargetChanged handler sees Y paired with 1, a combination nobody asked for. Afterwards it sees Y with 2. The evaluator that calls SetBindings first checks whether Target already has a binding, so the fresh element is probably the common case, but plain values set earlier can still produce this mix.

The cheap answer is to reorder the statements so that Rule and PreviewDelay go first. That cures the silent rule and delay, but not the pairing: whichever of Target and Value is bound first still announces itself beside the other's old value. Adding events for Rule and PreviewDelay is the other obvious route, yet it would only give listeners a chance to correct a wrong start, and every listener would have to subscribe to them. Holding the two existing events until the element is complete solves it in the one place that knows when binding is finished.

I need somewhere to keep the held changes. A static field would have to be per thread, because elements belong to their threads, and it would also need to know which element it applies to. A private attached property fits better: it holds a list on the element being bound, it is null at all other times, and a change on any other element is untouched. It also matches the way the class already stores everything else.

HoldChange asks the element for that list. If there is one, it appends the event arguments and returns true, and OnTargetChanged or OnValueChanged stops there. If there is none, it returns false and the event goes out as it does now. A direct SetTarget, or a binding that updates later because its source changed, therefore still reports immediately.

I keep every change rather than merging repeated ones on the same property. Merging would mean building new arguments and deciding what counts as no change, and nothing here needs it. Replaying the recorded arguments means listeners get the same old and new values in the same sequence, only later. Target still precedes Value when both change.

The hold has to end before the replay starts. A handler may itself set Target or call SetBindings on the same element, and those changes have to behave normally. Clearing the property first gives that: a nested SetTarget reports at once, and a nested SetBindings makes its own list. It also means the list being iterated can no longer grow, so the foreach is safe. For the same reason the replay can go back through OnTargetChanged and OnValueChanged, since HoldChange finds nothing by then.

There is also the odd case of SetBindings being entered again for an element while its bindings are still being applied, for instance from a source property getter. The inner call finds a list already there, adds to it through the callbacks and leaves the raising to the outer call. Otherwise the inner call would clear the hold and release events before the outer one had finished.

Failure needs care. If applying the rule binding throws today, listeners have already heard about Target and Value. Dropping the held list would leave them ignorant of changes that really took place, so the release sits in a finally block. The cost is that a handler throwing during the replay would replace the first exception, which I accept. A related difference is that a handler that throws on TargetChanged used to stop the later bindings from being applied; now they are in place before it runs.

One limit is worth stating. A binding without its own source resolves against the DataContext, and if that is not available yet the value arrives after SetBindings has returned. Those changes fall outside the hold and are reported one by one, as they are today. By then all four bindings are at least attached, but the order in which they resolve is WPF's, and I do not try to control it here.

Tests should bind an element with explicit sources, so that resolution is immediate, and record what GetTarget, GetValue, GetRule and GetPreviewDelay return inside each handler. They should pin that both events see all the final values, that TargetChanged comes first, and that the arguments carry the true old and new values. Further cases are a supplied binding that throws after Target has changed, a handler that calls SetTarget during the replay, and a direct SetTarget afterwards, which proves that the hold has been released.

@@ -6,6 +6,7 @@
  * EndPreview sentinel rather than null, so a null preview value stays distinct from no preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// These events are static, so the class keeps a reference to each handler added here until
-        /// it is removed. The sender is the element whose property changed.
+        /// it is removed. The sender is the element whose property changed. TargetChanged and
+        /// ValueChanged are raised at once, except for changes made while SetBindings runs: those
+        /// are raised when all of its bindings are in place.
         /// </summary>
         public static event DependencyPropertyChangedEventHandler IsPreviewableChanged;
         public static event DependencyPropertyChangedEventHandler IsPreviewingChanged;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Has no change callback, so a new rule raises no event; the rule is read when needed
-        /// through GetRule.
+        /// through GetRule. SetBindings applies the rule before it raises any change, so handlers
+        /// read the new one.
         /// </summary>
         public static readonly DependencyProperty RuleProperty = DependencyProperty.RegisterAttached(
             "Rule", typeof(ILivePreviewRule), typeof(LivePreviewBindings), new FrameworkPropertyMetadata(null));
@@ -60,6 +64,13 @@
         public static readonly DependencyProperty PreviewDelayProperty = DependencyProperty.RegisterAttached(
             "PreviewDelay", typeof(short), typeof(LivePreviewBindings), new FrameworkPropertyMetadata((short)0));
 
+        /// <summary>
+        /// The Target and Value changes not yet reported, in the order they happened. Set only
+        /// while SetBindings is working on the element; null at any other time.
+        /// </summary>
+        static readonly DependencyProperty HeldChangesProperty = DependencyProperty.RegisterAttached(
+            "HeldChanges", typeof(List<DependencyPropertyChangedEventArgs>), typeof(LivePreviewBindings), new FrameworkPropertyMetadata(null));
+
         public static readonly DependencyProperty IsPreviewableProperty = DependencyProperty.RegisterAttached(
             "IsPreviewable", typeof(bool), typeof(LivePreviewBindings), new FrameworkPropertyMetadata(false, OnIsPreviewableChanged));
 
@@ -122,38 +133,90 @@
 
         /// <summary>
         /// Binds the element's preview properties to the given bindings; missing ones stay unset.
+        /// Target and Value changes are reported only after every binding is applied, so handlers
+        /// never see a half-bound element.
         /// </summary>
         internal static void SetBindings(FrameworkElement element, ILivePreviewBindings bindings)
         {
-            // Each binding is applied only when present. A property the bindings leave null keeps
-            // whatever binding or value it had. SetBinding replaces any earlier binding on that
-            // property. A binding without its own source resolves against the element's
-            // DataContext.
-            if (bindings.PreviewTargetBinding != null)
-            {
-                BindingOperations.SetBinding(element, TargetProperty, bindings.PreviewTargetBinding);
-            }
-            if (bindings.PreviewValueBinding != null)
-            {
-                BindingOperations.SetBinding(element, ValueProperty, bindings.PreviewValueBinding);
-            }
-            if (bindings.PreviewRuleBinding != null)
-            {
-                BindingOperations.SetBinding(element, RuleProperty, bindings.PreviewRuleBinding);
-            }
-            if (bindings.PreviewDelayBinding != null)
-            {
-                BindingOperations.SetBinding(element, PreviewDelayProperty, bindings.PreviewDelayBinding);
-            }
+            // A call made while the element is already being bound adds to the outer call's list
+            // and leaves the raising to it.
+            List<DependencyPropertyChangedEventArgs> held = null;
+            if (element.GetValue(HeldChangesProperty) == null)
+            {
+                held = new List<DependencyPropertyChangedEventArgs>();
+                element.SetValue(HeldChangesProperty, held);
+            }
+            try
+            {
+                // Each binding is applied only when present. A property the bindings leave null
+                // keeps whatever binding or value it had. SetBinding replaces any earlier binding
+                // on that property. A binding without its own source resolves against the
+                // element's DataContext.
+                if (bindings.PreviewTargetBinding != null)
+                {
+                    BindingOperations.SetBinding(element, TargetProperty, bindings.PreviewTargetBinding);
+                }
+                if (bindings.PreviewValueBinding != null)
+                {
+                    BindingOperations.SetBinding(element, ValueProperty, bindings.PreviewValueBinding);
+                }
+                if (bindings.PreviewRuleBinding != null)
+                {
+                    BindingOperations.SetBinding(element, RuleProperty, bindings.PreviewRuleBinding);
+                }
+                if (bindings.PreviewDelayBinding != null)
+                {
+                    BindingOperations.SetBinding(element, PreviewDelayProperty, bindings.PreviewDelayBinding);
+                }
+            }
+            finally
+            {
+                if (held != null)
+                {
+                    // The hold ends first, so a change made by a handler is reported at once.
+                    element.ClearValue(HeldChangesProperty);
+                    RaiseHeldChanges(element, held);
+                }
+            }
+        }
+
+        static void RaiseHeldChanges(DependencyObject d, List<DependencyPropertyChangedEventArgs> held)
+        {
+            foreach (DependencyPropertyChangedEventArgs e in held)
+            {
+                if (e.Property == TargetProperty)
+                {
+                    OnTargetChanged(d, e);
+                }
+                else
+                {
+                    OnValueChanged(d, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the change and returns true if SetBindings is working on the element.
+        /// </summary>
+        static bool HoldChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var held = (List<DependencyPropertyChangedEventArgs>)d.GetValue(HeldChangesProperty);
+            if (held == null)
+            {
+                return false;
+            }
+            held.Add(e);
+            return true;
         }
 
         /// <summary>
         /// WPF calls this after the effective value changes, on the element's thread. The event
-        /// gets the element as sender, with the old and new values in e.
+        /// gets the element as sender, with the old and new values in e. A change held for
+        /// SetBindings comes through here a second time, when it is released.
         /// </summary>
         static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (TargetChanged != null)
+            if (!HoldChange(d, e) && TargetChanged != null)
             {
                 TargetChanged(d, e);
             }
@@ -161,7 +224,7 @@
 
         static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (ValueChanged != null)
+            if (!HoldChange(d, e) && ValueChanged != null)
             {
                 ValueChanged(d, e);
             }
